The doll-on-bed tests pass in cases where the scare misbehaves. The check that the door stays closed until the player turns to it ends after 2.5 s, too early for an ungated door to have opened. The check that a seen scare is not replayed looks only at the moment the box is left, so a late replay goes unnoticed. Nothing covers leaving the jewel box with the slider unsolved. The tests should fail if the scare moves past the door unseen, replays late, or starts from an unfinished box. Existing checks must stay at least as strict.

The scare is a sequence that waits on the player, so the interesting failures are mostly about things happening when they should not. The tests do state those negatives, but two of them are read at a moment when a broken scare would look just like a correct one, and a third is not stated at all.

The first weak spot is the door check. After the chime, the test runs 2.5 s and asserts that the door animation is not playing, and its comment gives the reason as the head not having turned yet. That reason does not follow from the wait. Once the player faces the door, the test allows the sequence 4 s and then another 3.5 s before it expects the door open. A scare that ignored the head altogether would therefore still have a closed door at 2.5 s.

With numbers: suppose the gate is missing and the sequence simply carries on after 2.5 s. The knock then comes at the latest around 6.5 s and the door around 10 s. The present assertion reads isPlaying at 2.5 s, gets false and passes. With a 12 s wait before the turn, both steps fall inside the window, and the test fails as soon as it sees the knock clip on the room source.

Making the wait longer is not enough by itself. An animation that starts and finishes within the wait leaves isPlaying false at the end, so one late reading could miss the door opening entirely. I therefore want the checks repeated during the wait. Steps of 0.5 s give 24 readings over 12 s, which is dense enough without checking every frame. The room's clip name is the sturdier witness, because a clip stays assigned after it has played, so I check it against the knock and the door opening alongside the animation.

I don't want to demand that the clip is still the chime through the whole wait. The scare also has a lightbulb clip, and these tests do not settle whether it belongs before or after the turn. Excluding the two clips that belong behind the door look says exactly what the test means and does not freeze an order nobody has promised.

The same wait is the right place to say that ray casts are still free and that the sister and the armoire piece are still hidden. The comment right after it says that ray casts are blocked once the player faces the door, yet nothing shows they were free before, so the later true could be left over from something earlier. Reading false first makes that assertion mean a change.

The second weak spot is the end of the restored case. It marks the slider Completed, leaves the box and reads the room clip at once. Null at that instant rules out an immediate chime and nothing more. If the scare replayed one second later, today's check would already have passed; with repeated readings, one of the first few finds the chime where null is required and fails. I keep the immediate check, since it is still the sharpest statement about the chime, and follow it with the long wait.

For that case, waiting with the head turned away is only half the story, because facing the door is what moves the sequence along. A scare that started silently and then sat at its door look would show nothing until the head turned. So the wait runs twice, once before turning and once while facing the door, with a reading straight after the turn. Throughout, the clip must be null and BlockRayCast must be false. Afterwards the sister and the armoire piece must still be showing, since a restored scare has no reason to undo its end state.

The missing case is the unfinished box. The class describes the scare as started by leaving the finished jewel box, but every departure tested so far happens with the state set to Completed. A scare that listened only for the box being left would satisfy all of that. The new case takes the box into use, leaves it with the slider untouched and expects the same silence as the restored case. It also expects no seen flag, which matters because a flag saved too early would probably cost the player the scare on the next load.

Since the restored and the unfinished cases need the same silence, they should share one helper rather than carry two copies of the waiting and turning. The door wait has different conditions, because the chime has already played there, so it shares only the stepping loop and passes its own checks. That loop takes an Action, which means importing System; nothing in these lines uses a name that would clash with UnityEngine. I considered separate hand-written loops in each test, but the step and the length would soon drift apart.

The length belongs in one constant with its reasoning beside it: 2.5 s for the chime, then 4 s and 3.5 s for the door, makes 10 s, and 12 s leaves a margin. If someone later slows the sequence, that comment tells them why the wait has to grow too. I could derive it from the clip lengths, but the clips are not the whole timing, and a derived number would look more exact than it is.

Two points rest on code outside these tests and still have to be checked. Leaving a puzzle probably releases BlockRayCast, which both silent cases rely on. The longer pause in the first test should also leave the later steps on the same timing, because the scare already reacts to the turn after 2.5 s and so is presumably just waiting by then. If either turns out wrong, that is worth knowing rather than working around.

A few comments have to follow. The note in the bedroom setup says the test sets the slider to Completed directly, which is no longer true of every case, and the file header describes only two tests. What the tests should pin down in the end is simple: the scare does not pass the door before the player looks, does not come back once seen, and does not start while the slider is unsolved.

@@ -3,9 +3,11 @@
  * doll with colliders, and a scare component wired to all of them. The first test forces the
  * slider to Completed and leaves the box with the app button. It then turns the head to the door
  * and the doll and waits, reading the room source's clip name and object states to see which step
- * the scare has reached. The second test saves the scare as seen before loading and checks that
- * its end state is set at load and that leaving the box does not start it again.
+ * the scare has reached. The second test leaves the box unsolved and checks that nothing starts.
+ * The third test saves the scare as seen before loading and checks that its end state is set at
+ * load and that leaving the box does not start it again, neither at once nor later.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,15 @@
         /// Three units to the side at eye height; the test looks here to face the doll.
         /// </summary>
         private static readonly Vector3 DollPlace = new Vector3(3, EyeHeight, 0);
+        /// <summary>
+        /// Longer than the scare needs to open the door when nothing holds it back: 2.5 s for the
+        /// chime, then the 4 s and 3.5 s the first test gives it after the head turns to the door.
+        /// </summary>
+        private const float HeldBackTime = 12f;
+        /// <summary>
+        /// The time between two checks while waiting.
+        /// </summary>
+        private const float CheckStep = 0.5f;
 
         private MusicSliderPuzzle _Slider;
         private AudioSource _Room;
@@ -36,8 +47,8 @@
         private void BuildBedroom()
         {
             GameObject box = BuildPuzzleObject("JewelBox");
-            // One knob position and a drawer animation are enough, because the test sets the
-            // puzzle's state to Completed directly instead of solving it.
+            // One knob position and a drawer animation are enough, because no test solves the
+            // puzzle: its state is set to Completed directly or it is left unsolved.
             _Slider = Add<MusicSliderPuzzle>(box, ("_UniqueName", "MusicSlider"), ("_OpenAnimation", AnimationWith(Make("BoxDrawer"), "DrawerOpen")), ("_KnobPositions", new List<float> { 0f }));
             GameObject door = Make("BedroomDoor", DoorPlace);
             door.AddComponent<BoxCollider>();
@@ -66,6 +77,40 @@
             lamp.AddComponent<MeshRenderer>().material = Host.Asset<Material>("Lamp");
         }
 
+        /// <summary>
+        /// Lets the time pass in steps of CheckStep and checks after each one, so that something
+        /// that starts and ends during the wait is noticed too.
+        /// </summary>
+        private void RunChecking(float seconds, Action check)
+        {
+            for (float passed = 0; passed < seconds; passed += CheckStep)
+            {
+                Run(CheckStep);
+                check();
+            }
+        }
+
+        /// <summary>
+        /// The room has played nothing and the player's ray casts are free.
+        /// </summary>
+        private void AssertRoomQuiet()
+        {
+            Assert.Null(_Room.clip);
+            Assert.False(_Player.BlockRayCast);
+        }
+
+        /// <summary>
+        /// Waits with the head turned away from the door and again while facing it, because the
+        /// look at the door is what moves a started scare along.
+        /// </summary>
+        private void AssertScareNeverStarts()
+        {
+            RunChecking(HeldBackTime, AssertRoomQuiet);
+            LookTowards(DoorPlace);
+            AssertRoomQuiet();
+            RunChecking(HeldBackTime, AssertRoomQuiet);
+        }
+
         [Fact]
         public void LeavingTheFinishedBoxStartsTheScareThatEndsWithTheSister()
         {
@@ -87,9 +132,17 @@
             // The seen flag is already saved when the chime starts, before the rest of the
             // sequence has run.
             Assert.True(PersistentData.Instance.GetScareSeen("DollOnBedScare"));
-            Run(2.5f);
-            // The door is still closed after 2.5 s, because the head has not yet turned toward it.
-            Assert.False(_DoorOpen.isPlaying);
+            // The head has not yet turned toward the door, so the scare waits there, even for
+            // longer than it would need to knock and open the door.
+            RunChecking(HeldBackTime, () =>
+            {
+                Assert.False(_DoorOpen.isPlaying);
+                Assert.NotEqual("Knock", _Room.clip.name);
+                Assert.NotEqual("DoorOpen", _Room.clip.name);
+                Assert.False(_Player.BlockRayCast);
+                Assert.False(_Sister.activeSelf);
+                Assert.False(_ArmoirePiece.activeSelf);
+            });
 
             LookTowards(DoorPlace);
             // Once the player faces the door, ray casts are blocked until the end of the sequence.
@@ -112,6 +165,21 @@
             Assert.True(_ArmoirePiece.activeSelf);
             Assert.True(_Flashlight.On);
             Assert.False(_Player.BlockRayCast);
+        }
+
+        [Fact]
+        public void LeavingTheUnfinishedBoxStartsNothing()
+        {
+            Load("House", BuildBedroom);
+            TakeIntoUse();
+            // The slider's state is not touched, so the box is left unsolved.
+            PressAppButton();
+            AssertScareNeverStarts();
+            // Without the seen flag the scare can still come once the box is finished.
+            Assert.False(PersistentData.Instance.GetScareSeen("DollOnBedScare"));
+            Assert.False(_DoorOpen.isPlaying);
+            Assert.False(_Sister.activeSelf);
+            Assert.False(_ArmoirePiece.activeSelf);
         }
 
         [Fact]
@@ -130,6 +198,10 @@
             PressAppButton();
             // A null clip after leaving the finished box shows that the chime was not replayed.
             Assert.Null(_Room.clip);
+            // Nor does the scare come back later, and its end state stays as it was restored.
+            AssertScareNeverStarts();
+            Assert.True(_Sister.activeSelf);
+            Assert.True(_ArmoirePiece.activeSelf);
         }
     }
 }
